A heat input on the heat meter calculator can only be addressed one channel at a time. Anyone who wants all its current values, or just all its pipes, energies or time counters, has to spell out every channel by hand and can easily miss one. It should be possible to ask for a whole heat input, for each of those groups, or for both inputs together, and get the channels ready to read. The channel numbers should also stop depending on the order in which the channels are set up. No existing channel number may change.

The constructor of ChannelHeatInput turns two starting indices into a set of named channels. Everything a caller gets from it is an individual property: a pipe's Temperature or Mass, ThermalEnergyHeat, Errors, TimeCounterFunctionalFailure and so on. No member returns the channels that together make up a heat input. That knowledge exists only as the sequence of assignments inside the constructor and the comments on it, where no other code can use it.

The cost falls on whoever reads the meter. The driver's NetReadChannels accepts several channels in one call and gives values back keyed by channel, so reading a full heat input at once is a natural thing to want. Today that means typing out twelve pipe channels, two energies, Errors, TimeNormalWork and six further counters, twenty-two in all. Missing one gives no compile error, just a value that never gets read.

The numbering has a related weakness. Each number comes from a post-increment on indexFirstGroup or indexSecondGroup, and the comment above the temperature lines admits that reordering any two lines swaps their channels on the device. To learn the number of pipeTwo.Pressure I have to count assignments from the top or rely on a comment that gives it only for heat input 1. Since I am about to define groups over these channels, I want each number to be readable where the channel is created.

So I treat this as one piece of work on the heat input's channel map: every number becomes a start index plus a fixed offset, and the map gains methods that return its groups and the whole. For the first run the offsets are 0, 3, 6 and 9 for the four pipe quantities, plus the pipe's position, then 12 and 13 for energy, 14 for Errors and 15 for TimeNormalWork. The second run uses 0 to 5.

Take heat input 2, built with 16 and 38. Under the present lines its three temperatures take 16, 17 and 18, the volumes 19 to 21, the pressures 22 to 24 and the masses 25 to 27. The second pipe's mass is therefore 26. With explicit offsets it is 16 + 9 + 1, again 26. ThermalEnergyHeat comes out at 28 both ways, and TimeCounterFunctionalFailure at 38 + 5, which is the same 43 the increments reach.

For heat input 1 the existing comments give the expected values directly: volumes 3, 4 and 5, pressures 6, 7 and 8, masses 9, 10 and 11, energies 12 and 13, Errors and TimeNormalWork 14 and 15, counters 32 to 37. With a first index of 0 the offsets simply equal those numbers, so the code can be compared with the device's channel table at a glance. The value types stay as they are too: float for pipes and energy, uint for the rest.

The pipes are the one repetitive part, so a small private helper, CreatePipe, builds a single pipe from the first index and the pipe's position. That puts the spacing of three in one place instead of twelve assignments. I considered giving ChannelPipe a constructor with those arguments, but that would take away its implicit parameterless constructor, which other code may conceivably use. A helper next to the numbering rules avoids the question.

For the groups, ChannelPipe.GetChannels returns temperature, volume, pressure and mass, and GetPipeChannels on the heat input strings the pipes together in the order of Pipes. GetEnergyChannels returns the two energies. GetTimeCounterChannels returns TimeNormalWork followed by the six counters of the second run. I put TimeNormalWork there because it is an accumulated time like the others, even though its number sits in the first run. GetChannels on the heat input joins all of these with Errors in between.

That leads to a consequence worth stating: the combined result is ordered by meaning, not by channel number. For heat input 1 it begins with 0, 3, 6, 9 for the first pipe, then 1, 4, 7, 10 for the second. Sorting numerically would interleave the pipes and make the array awkward to walk. An existing driver test already requests a time counter before a temperature and looks both up by channel, so request order should not matter to a reader.

I return arrays rather than lazy sequences. NetReadChannels is called with channels as separate arguments, so it most likely takes a params array and an array can be handed straight to it; Pipes is already an array as well. Each call builds a fresh one. The heat input objects are static and shared by every driver instance, and a stored array would let one caller's sort or overwrite leak into everybody else's reads.

Building on demand also handles the fact that ChannelPipe's properties have public setters. If I captured the lists in the constructor, a later assignment to Mass would leave the stored group pointing at the old channel. Reading the properties at call time keeps the group and the property in agreement. Closing the setters would be another route, but it narrows what callers may do today and is not needed here.

At driver level I add GetHeatInputChannels, which joins the channels of both heat inputs, because an installation poll usually wants both. That makes forty-four channels. Whether the device answers that many in one reply still has to be checked against its message size limits, which is a reason to keep the per-input and per-group methods available as well. Pulse inputs stay out, since they are a separate map starting at 44 and not part of any heat input.

Nothing that callers use now has to move. The names and types of the properties are unchanged, Pipes still holds three pipes in the same order, and ChannelsHeatInput1 and ChannelsHeatInput2 remain the shared instances. That matters because the WPF model builds its parameter templates from exactly these objects, and tests look values up by them. The only new import is System.Linq, for joining the groups.

A test should pin the numbers first, checking every channel of both inputs against the table, since a wrong offset would silently read another quantity. Next, GetChannels should return twenty-two distinct channels per input, the same instances the properties expose, so that values looked up by property are found. GetHeatInputChannels should return forty-four without repeats. Last, changing an element of a returned array should leave the next call's result unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Obbelix.Helpers;
 
@@ -38,6 +39,12 @@
         /// </summary>
         public static ChannelHeatInput ChannelsHeatInput2 { get; } = new ChannelHeatInput(16, 38);
 
+        /// <summary>
+        /// Возвращает все каналы обоих тепловых вводов: сначала ТВ1, затем ТВ2
+        /// </summary>
+        public static ChannelInfo[] GetHeatInputChannels() =>
+            ChannelsHeatInput1.GetChannels().Concat(ChannelsHeatInput2.GetChannels()).ToArray();
+
 
         // читаем каналы хранения мгновенных значений импульсных входов
         /// <summary>
@@ -66,6 +73,11 @@
             /// Информация о канале хранения мгновенного значения массы
             /// </summary>
             public ChannelInfo Mass { get; set; }
+
+            /// <summary>
+            /// Возвращает все каналы трубопровода: температура, объем, давление, масса
+            /// </summary>
+            public ChannelInfo[] GetChannels() => new[] { Temperature, Volume, Pressure, Mass };
         }
 
         /// <summary>
@@ -82,55 +94,32 @@
             /// </summary>
             internal ChannelHeatInput(int indexFirstGroup, int indexSecondGroup)
             {
-                // Pipes are listed in a fixed order: supply, return, then the third pipe. Channel
-                // numbers follow that order.
-                var pipeOne   = new ChannelPipe();
-                var pipeTwo   = new ChannelPipe();
-                var pipeThree = new ChannelPipe();
-
-                // The post-increment hands out the current number and then advances it, so the
-                // order of these lines fixes the channel numbers. Reordering any two lines swaps
-                // their channels on the device.
-                pipeOne.Temperature   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeTwo.Temperature   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeThree.Temperature = new ChannelInfo<float>(indexFirstGroup++);
-
-                // Volume channels follow the three temperature channels. For heat input 1 they are
-                // 3, 4 and 5.
-                pipeOne.Volume   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeTwo.Volume   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeThree.Volume = new ChannelInfo<float>(indexFirstGroup++);
-
-                // Pressure channels come next. For heat input 1 they are 6, 7 and 8.
-                pipeOne.Pressure   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeTwo.Pressure   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeThree.Pressure = new ChannelInfo<float>(indexFirstGroup++);
-
-                // Mass channels come next. For heat input 1 they are 9, 10 and 11.
-                pipeOne.Mass   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeTwo.Mass   = new ChannelInfo<float>(indexFirstGroup++);
-                pipeThree.Mass = new ChannelInfo<float>(indexFirstGroup++);
-
-                Pipes = new[] { pipeOne, pipeTwo, pipeThree };
+                // Every number is a start index plus a fixed offset, so the order of these lines
+                // does not matter. Pipes are listed as supply, return, then the third pipe.
+                Pipes = new[]
+                {
+                    CreatePipe(indexFirstGroup, 0),
+                    CreatePipe(indexFirstGroup, 1),
+                    CreatePipe(indexFirstGroup, 2)
+                };
 
                 // The energy channels continue the same run. For heat input 1 they are 12 and 13.
-                ThermalEnergyHeat = new ChannelInfo<float>(indexFirstGroup++);
-                ThermalEnergyGVS  = new ChannelInfo<float>(indexFirstGroup++);
+                ThermalEnergyHeat = new ChannelInfo<float>(indexFirstGroup + 12);
+                ThermalEnergyGVS  = new ChannelInfo<float>(indexFirstGroup + 13);
                 // Errors and TimeNormalWork are read as unsigned integers, unlike the float
                 // channels before them. For heat input 1 they are 14 and 15, which closes the
                 // sixteen-channel run.
-                Errors            = new ChannelInfo<uint>(indexFirstGroup++);
-
-                TimeNormalWork = new ChannelInfo<uint>(indexFirstGroup++);
+                Errors            = new ChannelInfo<uint>(indexFirstGroup + 14);
+                TimeNormalWork    = new ChannelInfo<uint>(indexFirstGroup + 15);
 
                 // The time counters start from the second index, not from where the first run
                 // ended. For heat input 1 they are 32..37.
-                TotalErrorHandlingTime                       = new ChannelInfo<uint>(indexSecondGroup++);
-                TimeCounterNoExternalPowerSupply             = new ChannelInfo<uint>(indexSecondGroup++);
-                TimeCounterVolumeFlowIsLessThanTheMinimum    = new ChannelInfo<uint>(indexSecondGroup++);
-                TimeCounterVolumeFlowIsGreaterThanTheMaximum = new ChannelInfo<uint>(indexSecondGroup++);
-                TimeCounterTheTemperatureDifferenceLessThreshold = new ChannelInfo<uint>(indexSecondGroup++);
-                TimeCounterFunctionalFailure = new ChannelInfo<uint>(indexSecondGroup++);
+                TotalErrorHandlingTime                           = new ChannelInfo<uint>(indexSecondGroup);
+                TimeCounterNoExternalPowerSupply                 = new ChannelInfo<uint>(indexSecondGroup + 1);
+                TimeCounterVolumeFlowIsLessThanTheMinimum        = new ChannelInfo<uint>(indexSecondGroup + 2);
+                TimeCounterVolumeFlowIsGreaterThanTheMaximum     = new ChannelInfo<uint>(indexSecondGroup + 3);
+                TimeCounterTheTemperatureDifferenceLessThreshold = new ChannelInfo<uint>(indexSecondGroup + 4);
+                TimeCounterFunctionalFailure                     = new ChannelInfo<uint>(indexSecondGroup + 5);
             }
 
             /// <summary>
@@ -138,6 +127,10 @@
             /// </summary>
             public ChannelPipe[] Pipes { get; }
             /// <summary>
+            /// Возвращает каналы всех трубопроводов в порядке следования трубопроводов
+            /// </summary>
+            public ChannelInfo[] GetPipeChannels() => Pipes.SelectMany(pipe => pipe.GetChannels()).ToArray();
+            /// <summary>
             /// Информация о канале хранения мгновенного значения тепловой энергии, потреблённой на отопление
             /// </summary>
             public ChannelInfo ThermalEnergyHeat { get; }
@@ -146,6 +139,10 @@
             /// </summary>
             public ChannelInfo ThermalEnergyGVS { get; }
             /// <summary>
+            /// Возвращает каналы тепловой энергии: отопление, ГВС
+            /// </summary>
+            public ChannelInfo[] GetEnergyChannels() => new[] { ThermalEnergyHeat, ThermalEnergyGVS };
+            /// <summary>
             /// Информация о канале хранения мгновенного значения накопленного времени отработки с ошибкой
             /// </summary>
             public ChannelInfo Errors { get; }
@@ -177,6 +174,39 @@
             /// Информация о канале хранения мгновенного значения накопленного времени №10 (кол-во времени неисправности)
             /// </summary>
             public ChannelInfo TimeCounterFunctionalFailure { get; }
+
+            /// <summary>
+            /// Возвращает каналы накопленного времени, начиная со времени нормальной работы
+            /// </summary>
+            public ChannelInfo[] GetTimeCounterChannels() => new[]
+            {
+                TimeNormalWork,
+                TotalErrorHandlingTime,
+                TimeCounterNoExternalPowerSupply,
+                TimeCounterVolumeFlowIsLessThanTheMinimum,
+                TimeCounterVolumeFlowIsGreaterThanTheMaximum,
+                TimeCounterTheTemperatureDifferenceLessThreshold,
+                TimeCounterFunctionalFailure
+            };
+
+            /// <summary>
+            /// Возвращает все каналы теплового ввода: трубопроводы, тепловая энергия, ошибки, накопленное время
+            /// </summary>
+            public ChannelInfo[] GetChannels() => GetPipeChannels()
+                .Concat(GetEnergyChannels())
+                .Concat(new[] { Errors })
+                .Concat(GetTimeCounterChannels())
+                .ToArray();
+
+            // Each measured quantity takes three consecutive channels, one per pipe, so a pipe's
+            // own channels lie three apart.
+            private static ChannelPipe CreatePipe(int indexFirstGroup, int pipeIndex) => new ChannelPipe
+            {
+                Temperature = new ChannelInfo<float>(indexFirstGroup + pipeIndex),
+                Volume      = new ChannelInfo<float>(indexFirstGroup + 3 + pipeIndex),
+                Pressure    = new ChannelInfo<float>(indexFirstGroup + 6 + pipeIndex),
+                Mass        = new ChannelInfo<float>(indexFirstGroup + 9 + pipeIndex)
+            };
         }
     }
 }
